The hero stats rows present every gear value as a gain. A negative value gets a plus sign in front of its own minus, so a loss of 12 reads "(+-12)", and localized rows paint it green. A stat that gear does not touch also shows a green "(+0)", as if it were a bonus. Players should be able to tell at a glance whether gear helps, hurts or does nothing. Losses should read "(-12)" and be red in localized rows, and values that display as zero should read "(+0)" with no color. Real bonuses, percent signs and uncolored unlocalized rows must stay as they are.

The gear text in Setup is built from a fixed opening of "(+", the formatted number, an optional percent suffix and a closing bracket. Nothing looks at the sign of gearVal. The plus is a literal, so the text claims a gain before the number is even known, and in the localized branch the green tag [00FF00] is a literal in the same way.

Take a flat stat with a gear value of -12 in a localized row, assuming the usual leading minus. The present lines produce "[00FF00](+-12)", a green label with two signs in it. With the new lines the same input gives "[FF0000](-12)". Without a localization manager the present result is "(+-12)" and the new one is "(-12)", still without a tag, because that branch has never carried color and I have no reason to give it one.

The second example is zero, which is probably far more common, since any stat that gear leaves alone should end up there. Today a localized row shows "[00FF00](+0)". The green makes a player scanning the column stop at a row that has nothing to offer. The new text is "(+0)" with no tag, so the label falls back to its own color and only rows where gear matters stand out. I keep the plus on zero so the column keeps its shape and unlocalized rows with zero read exactly as before.

I do not know from this code whether HeroStatsUC ever returns a negative gear value; that depends on the item data and still has to be checked. The row should be right either way. It displays whatever number it is given, and a display that turns a minus into "+-" is wrong as soon as the first item with a drawback exists. The zero case alone already justifies the work.

The smallest fix would be to patch the sign and the color into the existing conditionals. I decide against it because the text is assembled in two parallel branches, one for a null loc and one for a real one. A three-way decision on sign copied into both would double the logic, and the two copies would have to be kept in step by hand. The same pairing exists for the name and base value, where the number formatting and the percent test are repeated word for word and only the translation of the name differs.

So I rewrite that whole part of Setup around what really varies. Localize takes a text and the localization manager, and returns the raw text when the manager is null. GetStatUnit answers which suffix a stat has. FormatGearValue decides sign and color. Setup then reads as a short sequence of assignments, and the null test on loc appears once for translation and once as the flag that allows color.

The percent rule deserves care, because it is currently tested three times: once in each branch for the base value and once more for percentOrFlat. All three test for CriticalDamage or CriticalChance and all three use " %" with a leading space. Folding them into GetStatUnit therefore changes no text. A critical chance with a gear value of 5 still reads "[00FF00](+5 %)" in a localized row, and the base label still ends in " %" for the same two stats.

For the base value I leave the ToString call where it is and concatenate the unit to it. A shared formatting helper taking a float would be tempting, but the type that GetBaseStatValue returns is not stated at the call, and forcing it through a float parameter could fail to compile or lose precision. The gear value is already held in a float local, so a small FormatAmount helper for it is safe.

For the sign itself I format Mathf.Abs(gearVal) and write "+" or "-" myself. The alternative is to keep the signed number and only drop the plus when it is negative. That leaves the minus to the current culture, which may use a different character or place it after the digits, next to a plus that is always a literal in front. Writing both signs the same way keeps the column consistent. The digits and separators still come from LocalizationManager.currentCulture.

Rounding is the edge case that a plain comparison with zero would miss. If the number format drops decimals, a gear value of -0.2 displays as zero, and a test on gearVal alone would give a red "(-0)". A tiny positive value would likewise be a green "(+0)". I therefore compare the formatted amount with the formatted text of zero and treat a match as zero. What the player reads and what the color says then always agree, whatever precision StandardNumberFormat has, and I need no tolerance constant that could drift away from it.

I make the color tags constants and do not expose them as serialized fields. The green is already hard-coded, so this keeps the present arrangement and asks nothing of existing prefabs. Red as [FF0000] is the natural counterpart to [00FF00] in the same NGUI tag form. If a designer later wants softer shades, the two values sit together under names that say what they mean.

The signature of Setup does not move. HeroStatsVH calls it with its own loc, a row index and its dimension callback, and that call keeps compiling and behaving as it does now. The description text goes through Localize as well, with the same result as the conditional expression it replaces, and it is still assigned just before descriptionLabel.onChange is hooked, so the order that the resize relies on is untouched.

The comments have to follow the code. The one above the old branches describes two paths that no longer exist, and the one above the gear text explains a difference that now lives in FormatGearValue, so both are replaced. The summary of Setup and its loc parameter should say that a null manager also means no color, since that was only noted deep inside the method. The header gains a short paragraph on how the gear value is presented.

A test should pin down the gear text for a flat stat at 12, 0 and -12, with and without a localization manager: green "(+12)", plain "(+0)" and red "(-12)" in the first case, and the same three texts without tags in the second. It should add one critical stat, to hold the " %" inside the bracket on a loss, and one negative value small enough to round to zero under the current format, which must come out as the plain zero text. A check that base values keep their text for a flat and a critical stat covers the part of the rewrite that is meant to change nothing.

@@ -4,6 +4,9 @@
  * backgrounds alternate through sprite names picked by row index. When the description label
  * changes, the row's base widget is resized to fit it. The first size change that follows calls
  * the parent's callback once, so the parent list can reposition its rows.
+ *
+ * The gear value is written with its own sign. In localized rows a bonus is green and a penalty is
+ * red, while a value that displays as zero keeps the label's own color.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,13 @@
     [SerializeField]
     private string[] backgroundSpriteNames;
 
+    // NGUI color tags put in front of the gear value in localized rows.
+    private const string GearBonusColorTag = "[00FF00]";
+    private const string GearPenaltyColorTag = "[FF0000]";
+
+    // Follows the number of every stat that is measured in percent.
+    private const string PercentUnit = " %";
+
     /// <summary>
     /// Callback from the parent list. It is cleared before it runs, so each Setup triggers it at
     /// most once.
@@ -36,62 +46,29 @@
     private Action _onDimensionChange;
 
     /// <summary>
-    /// Fills in one stat row; loc may be null, in which case texts are shown unlocalized.
+    /// Fills in one stat row; loc may be null, in which case texts are shown unlocalized and the
+    /// gear value is not colored.
     /// </summary>
     /// <param name="statProto">Stat proto.</param>
     /// <param name="controller">Controller.</param>
     /// <param name="profile">Profile.</param>
     /// <param name="indexInList">Index in list.</param>
-    /// <param name="loc">Loc.</param>
+    /// <param name="loc">Localization manager, or null for raw, uncolored texts.</param>
     /// <param name="onDimensionChange">on dimension change.</param>
     public void Setup(StatPrototype statProto, HeroStatsUC controller, IProfile profile, 
                       int indexInList, LocalizationManager loc, Action onDimensionChange, string characterProtoId)
     {
         _onDimensionChange = onDimensionChange;
 
-        // With no localization manager the controller's raw strings are shown; with one, the name
-        // is translated. In both branches critical chance and critical damage get a percent sign.
-        if( loc == null)
-        {
-            nameLabel.text = controller.GetStatDisplayName(statProto);
-            baseValueLabel.text = controller.GetBaseStatValue(statProto, characterProtoId, profile).ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-            if( statProto.HeroStat == HeroStat.CriticalDamage || statProto.HeroStat == HeroStat.CriticalChance)
-            {
-                baseValueLabel.text += " %";
-            }
-        }
+        string unit = GetStatUnit(statProto);
 
-        else
-        {
-            nameLabel.text = loc.T(controller.GetStatDisplayName(statProto));
-            baseValueLabel.text = controller.GetBaseStatValue(statProto, characterProtoId, profile).ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-            if( statProto.HeroStat == HeroStat.CriticalDamage || statProto.HeroStat == HeroStat.CriticalChance)
-            {
-                baseValueLabel.text += " %";
-            }
-        }
+        nameLabel.text = Localize(controller.GetStatDisplayName(statProto), loc);
+        baseValueLabel.text = controller.GetBaseStatValue(statProto, characterProtoId, profile).ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture) + unit;
 
         float gearVal = controller.GetGearStatValue(statProto, characterProtoId, profile);
+        gearValueLabel.text = FormatGearValue(gearVal, unit, loc != null);
 
-        string percentOrFlat = string.Empty;
-
-        if(statProto.HeroStat == HeroStat.CriticalDamage || statProto.HeroStat == HeroStat.CriticalChance)
-        {
-            percentOrFlat = " %";
-        }
-
-        // The localized branch adds the NGUI color tag [00FF00] (green); the unlocalized one does
-        // not. For example, a gear bonus of 12 on a flat stat reads "(+12)".
-        if(loc == null)
-        {
-            gearValueLabel.text = "(+" + gearVal.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture) + percentOrFlat + ")";
-        }
-
-        else
-        {
-            gearValueLabel.text = "[00FF00](+" + gearVal.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture) + percentOrFlat + ")";
-        }
-        descriptionLabel.text = loc == null ? controller.GetStatDescription(statProto) : loc.T(controller.GetStatDescription(statProto));
+        descriptionLabel.text = Localize(controller.GetStatDescription(statProto), loc);
         // Hooks the resize chain: description change, then widget height, then the parent
         // callback.
         descriptionLabel.onChange = OnDescriptionLabelChange;
@@ -101,6 +78,50 @@
         // Repositions the value table so the base and gear labels line up after their texts
         // change.
         valueTable.Reposition();
+    }
+
+    /// <summary>
+    /// Translates the text, or returns it as it is when there is no localization manager.
+    /// </summary>
+    private static string Localize(string text, LocalizationManager loc)
+    {
+        return loc == null ? text : loc.T(text);
+    }
+
+    /// <summary>
+    /// Critical chance and critical damage are percentages; every other stat is flat.
+    /// </summary>
+    private static string GetStatUnit(StatPrototype statProto)
+    {
+        bool isPercent = statProto.HeroStat == HeroStat.CriticalDamage || statProto.HeroStat == HeroStat.CriticalChance;
+        return isPercent ? PercentUnit : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the bracketed gear value. On a flat stat 12 reads "(+12)", -12 reads "(-12)" and 0
+    /// reads "(+0)".
+    /// </summary>
+    private static string FormatGearValue(float gearVal, string unit, bool useColor)
+    {
+        // The sign is written here and not by the number format, so plus and minus always stand
+        // in the same place.
+        string amount = FormatAmount(Mathf.Abs(gearVal));
+
+        // Compares the displayed texts, so a value that rounds to zero also counts as zero.
+        bool isZero = amount == FormatAmount(0f);
+        bool isPenalty = gearVal < 0f && !isZero;
+
+        string text = (isPenalty ? "(-" : "(+") + amount + unit + ")";
+        if (!useColor || isZero)
+        {
+            return text;
+        }
+        return (isPenalty ? GearPenaltyColorTag : GearBonusColorTag) + text;
+    }
+
+    private static string FormatAmount(float amount)
+    {
+        return amount.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
     }
 
     private void OnDescriptionLabelChange()
